The depressurization descent steps of an ETOPS profile can only be added at the end of the list or deleted. A user who enters them in the wrong order has to delete steps and type them again, or overtype their values. Let the user move an existing step one place earlier, with the change written to the profile's own list and the displayed list refreshed. The action should be unavailable for the first step and for anything that is not in the list. Adding and deleting steps should behave as they do now.

The view model offers two edits on the descent steps. Adding calls `Add` on the profile's list, so a new step always lands at the end, and deleting calls `Remove` with the step it is given. Neither can change the relative order of steps that are already there. The order of a list of descent steps probably matters to whoever reads the profile, because a descent is a sequence, so a wrong order is a data error the user needs a cheap way to correct.

Take a profile holding step A and then step B, where B should come first. Today the user deletes A, which leaves only B, then adds a fresh step, which goes after B, and fills A's values in again. With a move action, B is at index 1, is taken out and is put back at index 0, so the list reads B, A and both objects keep their values. Afterwards B sits at index 0 and can no longer move, while A sits at index 1 and can.

Reordering the collection the view receives would not be enough. As the header comment says, bindings fetch a fresh copy of the list after each edit, so a move made on that copy would vanish at the next refresh and never reach the profile. The move therefore has to work on `ETOPSProfile.DepressurizationDescentData.DepressurizationDescentSteps`, the same list that adding and deleting write to, and then raise the same notices.

One direction is enough. Moving a later step earlier is the same as moving its predecessor later, so repeated upward moves reach any order. A matching downward command would double the surface without making a new arrangement possible. I also prefer an explicit move to automatic sorting, because sorting would impose a rule on the data that nothing in this code states, and it would silently rearrange profiles that are already correct.

The availability check is simply that the step's index is greater than zero. Index 0 is the first step, which has nowhere to go, and a step that is not found gives -1, so both are refused by one comparison. A null parameter, which a binding can pass before it has a row, is not found either. The lookup reads the `DepressurizationDescentSteps` property of the view model, while the move itself writes to the profile's list. Because the copy is taken from that list in order, an index found in one is valid in the other.

Finding the step needs some care. `Remove` on a list matches by `Equals`, and an `IndexOf` would do the same. If the step type compares by value, two steps with identical values would both resolve to the first position, so the second would be refused, and it could stay refused after the user changes its values, since nothing here re-checks the commands at that moment. Comparing references avoids the question: the copy holds the same step objects as the profile, so the row the user acts on is the one that is found.

Every edit of the list has to refresh every command. Adding a step after an existing one creates something that can move, deleting the first step turns the second into one that cannot, and a move changes the answer for the two steps involved. Adding and deleting already repeat the same two property notices and two command re-checks. With a third edit and a third command that block would exist three times and be easy to let drift, so I put it in one private method that all three call. The notices keep their present order, with the new re-check last.

A move never changes whether any steps exist, so the `AreDepressurizationDescentStepsDefined` notice is redundant in that case. It is harmless, as the binding only reads the same value again, and a separate path for moves is not worth having. A refresh hands the view a new collection, so a selected row may probably lose its selection after a move, just as it would after an add or a delete today.

The new command follows the delete command: a typed `RelayCommand` taking the step, created on first read and reused. `RelayCommand` consults the check before it executes, so the move method does not repeat it. The constructor is untouched, so the aircraft viewer's view model, which builds one of these for each ETOPS profile, carries on as before. The view still needs a button bound to the command, and that belongs in its markup. The header comment speaks of two commands and of adds and removes only, so it has to be brought up to date.

A test should start with A, B, move B, and expect B, A in the profile's own list as well as in the collection the view model returns, with a change notice for the latter. It should pin down that the check is false for the first step, for null and for a foreign step, and true for the second. A case with two steps of equal values should show that the second can still move. Finally, deleting A from A, B should make the move unavailable for B and signal that the command's state has changed.

@@ -3,8 +3,8 @@
  * The data is the base class's CruiseProfile, cast to AircraftViewerETOPSProfileData. The ISA
  * points are split into one child view model per distinct ISA deviation, built lazily and ordered
  * by deviation. The deviation 0 child starts selected. Depressurization descent steps are edited
- * through two commands that write to the profile's own step list. After each add or remove, the
- * commands raise change notices so bindings fetch a fresh copy of the list, and both commands
+ * through commands that add, remove and move steps in the profile's own step list. After each edit
+ * the commands raise change notices so bindings fetch a fresh copy of the list, and all of them
  * re-check whether they can run. Scalar settings pass straight through to the data object and
  * raise a notification.
  */
@@ -32,6 +32,7 @@
         private AircraftISADeviationETOPSProfileViewModel _selectedISAETOPSProfile;
         private RelayCommand _addDepressurizationDescentStepCommand;
         private RelayCommand<AircraftViewerDepressurizationDescentStepData> _deleteDepressurizationDescentStepCommand;
+        private RelayCommand<AircraftViewerDepressurizationDescentStepData> _moveDepressurizationDescentStepUpCommand;
 
         public AircraftETOPSProfileViewModel(AircraftViewerETOPSProfileData etopsProfile,
             IMassUnit aircraftWeightUnit) : base(etopsProfile)
@@ -187,13 +188,7 @@
             // exist.
             ETOPSProfile.DepressurizationDescentData.DepressurizationDescentSteps.Add(
                 depressurizationDescentStepData);
-            RaisePropertyChanged(() => DepressurizationDescentSteps);
-            RaisePropertyChanged(() => AreDepressurizationDescentStepsDefined);
-
-            // Both commands re-check their state, since an add can disable Add at the cap and
-            // enable Delete on the first step.
-            AddDepressurizationDescentStepCommand.RaiseCanExecuteChanged();
-            DeleteDepressurizationDescentStepCommand.RaiseCanExecuteChanged();
+            RaiseDepressurizationDescentStepsChanged();
         }
 
         private bool DeleteDepressurizationDescentStep_CanExecute(
@@ -212,11 +207,44 @@
             // notices still fire.
             ETOPSProfile.DepressurizationDescentData.DepressurizationDescentSteps.Remove(
                 depressurizationDescentStepData);
+            RaiseDepressurizationDescentStepsChanged();
+        }
+
+        private bool MoveDepressurizationDescentStepUp_CanExecute(
+            AircraftViewerDepressurizationDescentStepData depressurizationDescentStepData)
+        {
+            // The first step (0) has nowhere to go, and a step not in the list gives -1.
+            return IndexOfDepressurizationDescentStep(depressurizationDescentStepData) > 0;
+        }
+
+        private void MoveDepressurizationDescentStepUp(
+            AircraftViewerDepressurizationDescentStepData depressurizationDescentStepData)
+        {
+            var index = IndexOfDepressurizationDescentStep(depressurizationDescentStepData);
+            var steps = ETOPSProfile.DepressurizationDescentData.DepressurizationDescentSteps;
+            steps.RemoveAt(index);
+            steps.Insert(index - 1, depressurizationDescentStepData);
+            RaiseDepressurizationDescentStepsChanged();
+        }
+
+        private int IndexOfDepressurizationDescentStep(
+            AircraftViewerDepressurizationDescentStepData depressurizationDescentStepData)
+        {
+            // Compares references, so that two steps with the same values are told apart.
+            return DepressurizationDescentSteps.ToList()
+                .FindIndex(step => ReferenceEquals(step, depressurizationDescentStepData));
+        }
+
+        private void RaiseDepressurizationDescentStepsChanged()
+        {
             RaisePropertyChanged(() => DepressurizationDescentSteps);
             RaisePropertyChanged(() => AreDepressurizationDescentStepsDefined);
 
+            // Every command re-checks its state, since each depends on the number of steps or on
+            // their order.
             AddDepressurizationDescentStepCommand.RaiseCanExecuteChanged();
             DeleteDepressurizationDescentStepCommand.RaiseCanExecuteChanged();
+            MoveDepressurizationDescentStepUpCommand.RaiseCanExecuteChanged();
         }
 
         public RelayCommand AddDepressurizationDescentStepCommand
@@ -240,5 +268,16 @@
                         DeleteDepressurizationDescentStep, DeleteDepressurizationDescentStep_CanExecute));
             }
         }
+
+        public RelayCommand<AircraftViewerDepressurizationDescentStepData>
+            MoveDepressurizationDescentStepUpCommand
+        {
+            get
+            {
+                return _moveDepressurizationDescentStepUpCommand ?? (_moveDepressurizationDescentStepUpCommand =
+                    new RelayCommand<AircraftViewerDepressurizationDescentStepData>(
+                        MoveDepressurizationDescentStepUp, MoveDepressurizationDescentStepUp_CanExecute));
+            }
+        }
     }
 }
